The context menu for stitch-length control data, front and rear, never offers a stitch length from the project's table, even when the table holds used or favorite ones. Users have to open the table for a value they work with all the time.

The menu should list the favorites first, then the other stitch lengths in use: firmware ones, those used in Sintral functions, then the rest. A separator should divide favorites from the others only when both are present. No stitch length should appear twice, and those neither used nor favorite should stay out.

The menu builder already has the right skeleton: it takes the stitch length table, selects items in two passes and hands each selection to AddParameterTableRefByItems. The trouble is in the selections. Every predicate, one in the first pass and three in the second, begins with a literal false joined by && to the rest. The flags after it are never even evaluated, so both sequences are always empty whatever the project contains.

What the menu should show is nonetheless clear from the conditions behind that false. They look at IsUsed, IsFavorite, IsUsedInSintralFunction and IsFirmware, and the comment above the second selection gives the order: firmware stitch lengths, then those used in Sintral functions, then all others. I want to make that order real, and give favorites the top of the menu, because a favorite is the user's own statement that quick access matters.

Simply dropping the false from each predicate is the obvious shortcut, but it gives a poor menu. The first pass would then accept anything used, favorite or used in a Sintral function, and the second would accept the same items again. Union removes duplicates only inside the second selection, not between the two passes, so every qualifying stitch length would be listed twice. The two passes need conditions that exclude each other.

Splitting by item type, as the remarks inside the predicates suggest, is the other candidate. I prefer the flags. They are already read on these items, they describe what the user cares about, and favorite versus not favorite is a clean division. The consequence is that a special stitch length gets no section of its own: it goes to the top if it is a favorite and otherwise sits among the used ones according to its flags.

So the first pass takes items with IsFavorite set, ordered by NpIndex as that pass orders today, with SortIndex deciding between equal values. The second takes items that are not favorites but are used or used in a Sintral function. Keeping IsUsedInSintralFunction as sufficient on its own matches the present middle group, which does not ask for IsUsed. The boolean arguments, false for the first pass and true for the second, stay as they are.

For the order within the second pass I replace the three joined queries with one query sorted by a small rank and then by SortIndex. Sintral use has to be tested before firmware in that rank, because the present firmware group explicitly leaves out items used in a Sintral function. A firmware stitch length that a Sintral function uses therefore belongs in the middle group. Having the precedence in one helper is easier to check than three predicates that must stay disjoint by hand.

Take a table with five items: A is firmware and used with SortIndex 2, B is a favorite with NpIndex 5, C is used in a Sintral function with SortIndex 1, D is used but not firmware with SortIndex 0, and E has no flag set. Under the present lines both passes receive nothing. Under the new ones the first pass receives B and the second receives A, C, D in that order, even though D has the lowest SortIndex, because the rank comes first. E stays out. Assuming one entry per item, the table part of the menu reads B, separator, A, C, D.

The separator needs care because a pass may contribute nothing. I record the number of entries after the first pass and, once the second has run, insert a separator at that position only if there are entries on both sides. If the table has only A, the recorded count is 0 and no separator appears. If it has only B, the count is 1 and equals the final count, so again there is none. I insert afterwards instead of adding in between, since adding early would leave a stray line whenever the second selection is empty.

I also skip the insertion if the entry at that position is already a separator. AddParameterTableRefByItems takes a flag that differs between the two passes, and whether it ever adds a separator of its own still has to be checked. The guard makes the result right either way. The position logic also relies on that method appending to the end of the list, which is what the existing comment on the first pass says it does.

The finished list still goes into controlDataKindContextMenuItemsCache, and that matters more now that the content depends on flags. If a user marks a favorite after the menu has been built, the cached list keeps the old order until this method runs again for that kind. A rebuild is probably triggered elsewhere when the table changes, but that should be confirmed. I do not add a refresh here, because this method only builds the list and overwrites whatever was cached earlier.

A test should pin the five-item table above and check both order and the single separator. It should also cover a favorite that is firmware and used in a Sintral function, which must appear once, at the top, and a firmware item used in a Sintral function, which must sort after plain firmware. Tables with only favorites, only used items and no qualifying items should each show no group separator. Running the cases for both the front and the rear kind is cheap, since they share the same selection.

@@ -1,7 +1,8 @@
 /*
  * Builds the context menu for stitch-length control data, front or rear, chosen by the generic
  * type argument, and stores it in a per-kind cache. Entries come from the project's stitch length
- * table in two passes through AddParameterTableRefByItems, followed by the shared
+ * table in two passes through AddParameterTableRefByItems, favorites first and then the other
+ * stitch lengths in use, with a separator between the two groups. They are followed by the shared
  * transparent/default/delete items, a separator and the open-table entry. The finished list is
  * stored in controlDataKindContextMenuItemsCache, so later lookups for that kind reuse it.
  */
@@ -45,6 +46,8 @@
         /// <summary>
         /// T selects the menu by its exact interface type, so a type that only derives from one of
         /// the two stitch-length interfaces does not match.
+        /// Favorite stitch lengths lead the menu, followed by the remaining ones in use; stitch
+        /// lengths that are neither are only reachable through the open-table entry.
         /// </summary>
         private void CreateContextMenuStitchLength<T>() where T : IControlDataBaseRw
         {
@@ -68,28 +71,26 @@
             // items, separator and open-table entry are still added and cached.
             if (pTableStitchLengthVm != null)
             {
-                // Specials
-                var lUsedSitchLength = pTableStitchLengthVm.Items.Where(d =>
-                        false /* d.ItemType == TableItemStitchLengthType.Special (other version) */ && (d.IsUsed || d.IsFavorite || d.IsUsedInSintralFunction))
-                    .OrderBy(itm => itm.NpIndex);
+                // Favorites, whether or not they are used; SortIndex decides between equal NpIndex values
+                var lFavoriteStitchLengths = pTableStitchLengthVm.Items.Where(d => d.IsFavorite)
+                    .OrderBy(d => d.NpIndex)
+                    .ThenBy(d => d.SortIndex);
 
-                // This first pass appends its entries before the standard stitch lengths, so they
+                // This first pass appends its entries before the other stitch lengths, so they
                 // appear at the top of the menu.
-                AddParameterTableRefByItems<T>(pTableStitchLengthVm.DataTable, lUsedSitchLength, lCustomContextMenuItems, false);
+                AddParameterTableRefByItems<T>(pTableStitchLengthVm.DataTable, lFavoriteStitchLengths, lCustomContextMenuItems, false);
+                var lFavoriteEntryCount = lCustomContextMenuItems.Count;
 
-                // Stitch Lengths: first all FIRMWARE-Stitch Lengths, then those used in Sintral functions, then all others
-                var ls = pTableStitchLengthVm.Items.Where(d =>
-                        false /* d.ItemType == TableItemStitchLengthType.Standard (other version) */ &&
-                        d is { IsFirmware: true, IsUsedInSintralFunction: false } && (d.IsUsed || d.IsFavorite)).OrderBy(d => d.SortIndex).Union(
-                        pTableStitchLengthVm.Items.Where(d =>
-                                false /* d.ItemType == TableItemStitchLengthType.Standard (other version) */ &&
-                                d is { IsUsedInSintralFunction: true })
-                            .OrderBy(d => d.SortIndex)).Union(
-                        pTableStitchLengthVm.Items.Where(d =>
-                                false /* d.ItemType == TableItemStitchLengthType.Standard (other version) */ && d is { IsUsedInSintralFunction: false, IsFirmware: false } &&
-                                (d.IsUsed || d.IsFavorite)).OrderBy(d => d.SortIndex));
+                // Other stitch lengths in use: first all FIRMWARE-Stitch Lengths, then those used in Sintral functions,
+                // then all others. Favorites are left out here, so no stitch length is listed twice.
+                var lUsedStitchLengths = pTableStitchLengthVm.Items.Where(d =>
+                        !d.IsFavorite && (d.IsUsed || d.IsUsedInSintralFunction))
+                    .OrderBy(d => GetStitchLengthMenuRank(d.IsFirmware, d.IsUsedInSintralFunction))
+                    .ThenBy(d => d.SortIndex);
 
-                AddParameterTableRefByItems<T>(pTableStitchLengthVm.DataTable, ls, lCustomContextMenuItems, true);
+                AddParameterTableRefByItems<T>(pTableStitchLengthVm.DataTable, lUsedStitchLengths, lCustomContextMenuItems, true);
+
+                SeparateStitchLengthGroups(lCustomContextMenuItems, lFavoriteEntryCount);
             }
 
             // The list is passed by ref, so the callee may replace it, and the steps below act on
@@ -106,5 +107,33 @@
             // overwrites any list cached earlier for this kind.
             controlDataKindContextMenuItemsCache[(RasterImageControlDataKind)ctrlDataKind] = lCustomContextMenuItems;
         }
+
+        /// <summary>
+        /// Position of a stitch length's group among the non-favorite entries, lowest first.
+        /// </summary>
+        private static int GetStitchLengthMenuRank(bool isFirmware, bool isUsedInSintralFunction)
+        {
+            // Use in a Sintral function outweighs firmware, so this has to be tested first.
+            if (isUsedInSintralFunction)
+                return 1;
+
+            return isFirmware ? 0 : 2;
+        }
+
+        /// <summary>
+        /// Puts a separator behind the favorites, which are the first favoriteEntryCount items.
+        /// </summary>
+        private static void SeparateStitchLengthGroups(List<ContextMenuItemBaseViewModel> menuItems, int favoriteEntryCount)
+        {
+            // If one of the groups is empty there is nothing to separate.
+            if (favoriteEntryCount == 0 || menuItems.Count <= favoriteEntryCount)
+                return;
+
+            // Never place two separators next to each other.
+            if (menuItems[favoriteEntryCount] is ContextMenuItemSeparatorViewModel)
+                return;
+
+            menuItems.Insert(favoriteEntryCount, new ContextMenuItemSeparatorViewModel());
+        }
     }
 }
